When several documents are saved to a folder in one go, some can be lost without anyone being told. Two documents with the same name and extension end up as a single file, a file already in the folder is silently replaced, and one missing document stops everything after it. Every document that can be retrieved should land in the chosen folder under a recognisable name, and nothing already there should be overwritten. If any document could not be saved, the rest should still be written and the caller should still get the null result.

The trouble sits in the branch of RetrieveDocumentFromDocumentsDatabaseWithFileDialog that handles more than one document. It asks for a folder once, then loops over the list, fetches each row and calls File.WriteAllBytes on the folder path combined with Naziv plus Ekstenzija. WriteAllBytes replaces whatever is at that path, so the stored name alone decides whether a document survives.

The comment at the top of that branch admits as much: two documents with the same name and extension end up as one file, and the later one wins. References are unique, names are not, and ordinary names such as "Contract.pdf" are bound to repeat. The method then returns true, which its own documentation describes as the document(s) having been saved. The user has one file fewer than they selected and no hint of it.

The same line also replaces files that were in the folder before the call. The user picks a folder here, not a file name, so there is no moment at which they agree to lose a particular file. I treat this as the same defect: a name that is taken is taken, whether by the previous loop round or by something from last week.

The second way to lose documents is a missing row. RetrieveDocumentFromDocumentsDatabase returns null for a row that is not found, a failed connection setup or a query exception, and the loop reads dbDocument.Naziv without looking. That raises a NullReferenceException, which ends the loop and makes the method return null. Documents before the bad one are on disk, documents after it are never tried, and which ones are missing depends purely on list order.

Take three documents that are all stored as "Report" with ".pdf", going into an empty folder. Today each round writes Report.pdf, so the folder ends with one file holding the third document, and the result is true. With the new code the rounds produce Report.pdf, Report (2).pdf and Report (3).pdf, and the result is still true, this time deservedly.

Now take a list of A, B and C with different names, where the row for B is gone. Today A is written, B throws, C is never fetched and the result is null. With the new code A and C are written, B is logged with its reference and database id, and the result is again null. The caller gets the same signal as before, while the user gets everything that could be had.

For the name I want a small helper that starts with the plain stored name and counts upwards from 2 until nothing occupies the path. The number goes between name and extension, so the file still opens with the right program. Because Naziv and Ekstenzija are stored separately, I don't have to split anything: a name like "Report.v2" with ".pdf" becomes "Report.v2 (2).pdf", and an empty extension simply gives "Report (2)".

Naming files by reference would guarantee uniqueness with no probing at all, but a folder full of GUIDs is useless to the person who asked for the documents. Keeping a set of names used during this call would separate the documents from each other, yet it would miss files already in the folder and would need its own rule for letter case. Asking the file system covers both cases at once, because each document is on disk before the next one looks for a name, and the file system applies its own idea of case.

The helper also checks Directory.Exists. File.Exists is false for a subfolder that happens to be called Report.pdf, and writing to that path would then fail although a free name is one step away. There is a small gap between finding a free name and writing to it, in which another program could create the same file. For a folder the user has just picked on a desktop I accept that rather than adding retries around the write.

For failures I put a try around each document and let the loop carry on, which is the same promise the file header already makes for uploads: a failed file leaves the others saved. The missing row gets its own check instead of being left to a NullReferenceException, since the log entry can then say which document was absent. Content that is not valid Base64 is caught the same way, and because decoding happens before anything is written, it leaves no empty file behind. If the disk is full, every remaining document is attempted and logged, which is noisy but honest.

The loop moves into its own private method that reports whether every document was written, and the dialog method translates a shortfall into null. It must not be false, because false already means the user cancelled or no list was given, and a caller would reasonably stay silent on that. Throwing out of the loop at the end would also reach null, but only by way of the outer catch, with an exception that says nothing new.

The signature stays as it is. The employee record forms I know of use this handler for upload, delete and preview, and none of that is affected. Whoever calls the multi-document save probably shows an error on null; it is worth checking that the message doesn't claim nothing was saved, although that was already inaccurate when a later document failed. The visible change for users is that saving the same selection into the same folder twice now gives numbered copies instead of refreshed files. I prefer that, since an extra copy can be deleted and an overwritten file cannot be brought back.

Two smaller cases are worth settling. If the same reference appears twice in the list, it is now written twice, the second time with a number; the method does what the list says, and removing repeats is the caller's business. An empty list still reaches the folder dialog and, once confirmed, gives true with nothing written, because no document was skipped. I leave that alone and word the return documentation so that false is tied to a missing list rather than to an empty one.

The naming and the loop are the parts to pin down in tests. A temporary folder is enough to show that a free name is used unchanged, that an existing Report.pdf leads to Report (2).pdf with the old bytes intact, that a second collision gives Report (3).pdf, and that a subfolder of the same name is stepped over. With a test documents database behind it, a list whose middle reference does not exist should leave the first and last documents on disk and report that not everything was saved. The comments that describe the later file winning and an exception ending the loop have to go, and the header should state the new behaviour next to the upload rule it mirrors.

@@ -5,9 +5,10 @@
  * failure. It then saves each file through SaveDocumentIntoDocumentsDatabase, each in its own
  * context and transaction, so a failed file leaves the others saved. Retrieval, deletion and
  * preview look a row up by reference, after GlobalHelper has set the connection string for the
- * given database id. Preview writes into a shared temp folder, which is emptied as far as possible
- * before each preview. Errors are logged through LogHandler and reported as response flags or
- * return values rather than thrown.
+ * given database id. Several documents retrieved in one call go into one folder, each under a name
+ * that is still free there, and a failed document leaves the others saved. Preview writes into a
+ * shared temp folder, which is emptied as far as possible before each preview. Errors are logged
+ * through LogHandler and reported as response flags or return values rather than thrown.
  */
 using DevExpress.XtraEditors;
 using Microsoft.EntityFrameworkCore;
@@ -242,7 +243,18 @@
             }
         }
 
-        /// <returns>True if the document(s) were saved, false if the operation was cancelled or no documents were given, null if the document was not found or an error occurred</returns>
+        /// <summary>
+        /// Saves documents from the documents database to a place the user picks. A single document
+        /// gets a save dialog. Several documents get one folder dialog and are written there
+        /// together; a name already taken in that folder gets a number, for example
+        /// "Report (2).pdf", so nothing in the folder is replaced.
+        /// </summary>
+        /// <param name="documents">Reference (GUID) and DMS database ID of each document.</param>
+        /// <returns>
+        /// True if every document was saved. False if the operation was cancelled or no list was
+        /// given. Null if a document was not found or an error occurred; with several documents,
+        /// the ones that could be retrieved are still saved in that case.
+        /// </returns>
         public async Task<bool?> RetrieveDocumentFromDocumentsDatabaseWithFileDialog(List<(string referenca, int dmsDatabaseId)> documents)
         {
             try
@@ -289,8 +301,7 @@
                 else
                 {
                     // For several documents the folder is chosen once, and each file is written
-                    // there under its stored name. Two documents with the same name and extension
-                    // end up as one file, and the later one wins.
+                    // there under its stored name, or under a numbered one if that name is taken.
                     string filePath = string.Empty;
 
                     XtraFolderBrowserDialog xtraFolderBrowserDialog = new XtraFolderBrowserDialog();
@@ -305,16 +316,10 @@
                         return false;
                     }
 
-                    // Each item carries its own database id, so one call can gather documents from
-                    // different databases. An exception ends the loop and returns null, and files
-                    // already written stay on disk.
-                    foreach (var document in documents)
-                    {
-                        var dbDocument = await RetrieveDocumentFromDocumentsDatabase(document.referenca, document.dmsDatabaseId);
-                        File.WriteAllBytes(Path.Combine(filePath, dbDocument.Naziv + dbDocument.Ekstenzija), Convert.FromBase64String(dbDocument.Base64Dokument));
-                    }
-
-                    return true;
+                    // A skipped document gives null rather than false, because false tells the
+                    // caller that the user cancelled.
+                    bool isEveryDocumentSaved = await SaveDocumentsIntoFolder(documents, filePath);
+                    return isEveryDocumentSaved ? true : (bool?)null;
                 }
             }
             catch (Exception ex)
@@ -322,6 +327,43 @@
                 LogHandler.ErrorLog(ModuleEnum.DMS_HANDLER, ex, "RetrieveDocumentFromDocumentsDatabaseWithFileDialog");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Writes every document it can into the given folder. A document that is missing or fails
+        /// is logged and skipped, and the loop goes on with the next one.
+        /// </summary>
+        /// <returns>True if every document was written, false if at least one was skipped.</returns>
+        private async Task<bool> SaveDocumentsIntoFolder(List<(string referenca, int dmsDatabaseId)> documents, string folderPath)
+        {
+            bool isEveryDocumentSaved = true;
+
+            // Each item carries its own database id, so one call can gather documents from
+            // different databases.
+            foreach (var document in documents)
+            {
+                try
+                {
+                    var dbDocument = await RetrieveDocumentFromDocumentsDatabase(document.referenca, document.dmsDatabaseId);
+                    if (dbDocument == null)
+                    {
+                        LogHandler.ErrorLog(ModuleEnum.DMS_HANDLER, new Exception($"Document {document.referenca} could not be retrieved from documents database {document.dmsDatabaseId}."), "SaveDocumentsIntoFolder");
+                        isEveryDocumentSaved = false;
+                        continue;
+                    }
+
+                    // Decoding comes first, so content that is not valid Base64 leaves no file.
+                    byte[] content = Convert.FromBase64String(dbDocument.Base64Dokument);
+                    File.WriteAllBytes(GetFreeFilePath(folderPath, dbDocument.Naziv, dbDocument.Ekstenzija), content);
+                }
+                catch (Exception ex)
+                {
+                    LogHandler.ErrorLog(ModuleEnum.DMS_HANDLER, ex, "SaveDocumentsIntoFolder");
+                    isEveryDocumentSaved = false;
+                }
+            }
+
+            return isEveryDocumentSaved;
         }
 
         /// <summary>
@@ -444,6 +486,25 @@
         }
 
         /// <summary>
+        /// Returns a path in the folder that nothing occupies yet. The plain name is tried first,
+        /// then "name (2)", "name (3)" and so on, with the number placed before the extension.
+        /// </summary>
+        private static string GetFreeFilePath(string folderPath, string fileName, string extension)
+        {
+            string filePath = Path.Combine(folderPath, fileName + extension);
+            int number = 2;
+
+            // A subfolder can hold the name as well, and File.Exists does not see it.
+            while (File.Exists(filePath) || Directory.Exists(filePath))
+            {
+                filePath = Path.Combine(folderPath, $"{fileName} ({number}){extension}");
+                number++;
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
         /// Removes only files directly in the preview folder; subfolders are left alone. A folder
         /// that does not exist yet is simply skipped.
         /// </summary>
